The caption for a dimension's selected members always spells out every member, however many there are. The per-member caption list likewise returns one entry for each. With a large selection the text becomes too long to read in the UI, and nothing lets the calling code ask for less. Callers should be able to give a maximum number of members. Captions should then name only the first ones, in their present order, and end with a short count of those left out. Callers that give no maximum must get exactly the text and entries they get today.

GetCaption walks the whole members array. The first member is preceded by the formatted Resources.STR_SELECTED_MEMBERS prefix and each later one by ", ", and the loop only stops when the array runs out. GetMemberCaptionArray has the same shape: it allocates new string[descr.Length] and fills one slot per descriptor. Neither takes any hint about how much text the caller has room for, so the caption grows with the selection.

That is fine for a handful of months, but much less so for a selection of several hundred accounts or products. A caller could cut the finished string itself, but it would be cutting at a character position, perhaps in the middle of a member name, and it would not be telling the user how much is missing. The place that knows where one member ends and the next begins is this loop, so the limit belongs here.

The dimension properties control calls both helpers with the item's top set, using the three-argument GetCaption and the one-argument GetMemberCaptionArray. Those calls have to keep compiling and keep giving the same result. I therefore leave both signatures in place and have them forward to new versions that take maxMembers, passing AllMembers, which is zero. The forwarding is only there for compatibility; the new behaviour sits in the versions with the limit.

I considered holding the limit as a property on GridItem, since GetCaption already receives the item. I decided against it for two reasons. How many names fit is a matter for the place that displays them, not for the dimension in the query, and two displays of the same item may want different limits. A public property on the item could also end up in whatever form queries are saved in, which probably goes through serialization, and a display preference has no business there. GetMemberCaptionArray doesn't receive an item anyway.

Both helpers need the same rule for how many members to name, so I put it in GetShownMemberCount. A limit of zero or less means no limit, and a limit above the total gives the total. A limit equal to the total also gives the total, through the last return. Otherwise the limit itself is the answer. This keeps an odd argument such as -1 from turning into an exception or an empty caption.

Take five members whose captions are Jan, Feb, Mar, Apr and May. Today GetCaption appends the prefix and then "Jan, Feb, Mar, Apr, May", and there is no way to ask for anything else. With a limit of 3, the shown count is 3, the loop breaks when i reaches 3, and the tail adds ", " and the omitted count, giving the prefix followed by "Jan, Feb, Mar, ... (+2)". With a limit of 5, or with AllMembers, the shown count is 5, the break is never reached and the tail is skipped, so the text is the present one.

For the same five, GetMemberCaptionArray returns five strings today. With a limit of 3 it returns four: "Jan", "Feb", "Mar" and "... (+2)". I put the count in a final entry of its own instead of dropping the rest silently, because a caller that turns each entry into a line or a node would otherwise show a shortened list that looks complete. It does mean that a caller using a limit must not treat the last entry as a member name, and the summary on that version says so.

The empty selection needs a little care, because GetCaption uses i == 0 after the loop to detect it and then writes the prefix and the dimension in parentheses. If a limit could result in zero shown members, a non-empty selection would fall into that branch and be captioned as if nothing were selected. Since zero means no limit, at least one member is always named when there is one, so i is only zero for an empty array. In that case shown and members.Length are both zero and no count follows the "(Year)" form.

The wording of the count is a constant, "... (+{0})", and not a resource string. The prefix does come from Resources, but the count contains no words to translate, only dots, a sign and a number, so it reads the same in any language. Keeping it in one constant also means the caption and the array can't drift apart.

A test should pin down both helpers with no limit, with a limit below, equal to and above the number of members, with a negative limit, and with an empty array. The equal case matters most, as an off-by-one there would give either a "(+0)" or an extra empty slot in the array. It is also worth checking that the versions without a limit give the same output as those called with AllMembers, and that text already in the builder passed to GetCaption is kept, since the method only appends.

@@ -2,7 +2,8 @@
  * Represents one dimension placed in a query grid, extending Axis with its POV member and
  * attribute options. It also holds a top-set container built on first read, a remembered top-set
  * index kept in range, and the attribute dimensions that apply to it. Static helpers build caption
- * text for member descriptors. They also clone objects, trying binary serialization for
+ * text for member descriptors, in full or cut to a number of members with a count of the rest.
+ * They also clone objects, trying binary serialization for
  * serializable types, then XML serialization, then a field-by-field reflection copy.
  */
 namespace SmartQuery
@@ -126,16 +127,39 @@
         internal string VariableName;
 
         /// <summary>
+        /// Member limit for captions that name every member.
+        /// </summary>
+        internal const int AllMembers = 0;
+
+        /// <summary>
+        /// Stands for the members that a limited caption leaves out; {0} is their number.
+        /// </summary>
+        private const string OmittedMembersFormat = "... (+{0})";
+
+        /// <summary>
         /// Used in the UI, gets caption for UI based members
         /// </summary>
         internal static void GetCaption(GridItem item, MemberDescriptorBase[] members, StringBuilder sb)
+        {
+            GetCaption(item, members, sb, AllMembers);
+        }
+
+        /// <summary>
+        /// Gets the caption with at most maxMembers members named, followed by the number of
+        /// members left out. A limit of zero or less names every member.
+        /// </summary>
+        internal static void GetCaption(GridItem item, MemberDescriptorBase[] members, StringBuilder sb, int maxMembers)
         {
             // The first member is preceded by the formatted selected-members prefix for the item's
             // dimension, and later ones by ", ". With no members, the prefix is followed by the
             // dimension in parentheses, e.g. "(Year)".
+            int shown = GetShownMemberCount(members.Length, maxMembers);
             int i = 0;
             foreach (MemberDescriptorBase md in members)
             {
+                if (i == shown)
+                    break;
+
                 if (i++ > 0)
                     sb.Append(", ");
                 else
@@ -148,20 +172,50 @@
                 sb.AppendFormat(Resources.STR_SELECTED_MEMBERS, item.Dimension);
                 sb.AppendFormat("({0})", item.Dimension);
             }
+            if (shown < members.Length)
+            {
+                sb.Append(", ");
+                sb.AppendFormat(OmittedMembersFormat, members.Length - shown);
+            }
+        }
+
+        /// <summary>
+        /// Number of members to name out of total; a limit of zero or less means no limit.
+        /// </summary>
+        private static int GetShownMemberCount(int total, int maxMembers)
+        {
+            if (maxMembers <= AllMembers || maxMembers > total)
+                return total;
+            return maxMembers;
         }
 
         internal static string[] GetMemberCaptionArray(MemberDescriptorBase[] descr)
         {
+            return GetMemberCaptionArray(descr, AllMembers);
+        }
+
+        /// <summary>
+        /// Gets the captions of at most maxMembers members. When members are left out, one more
+        /// entry at the end holds their number instead of a member caption.
+        /// </summary>
+        internal static string[] GetMemberCaptionArray(MemberDescriptorBase[] descr, int maxMembers)
+        {
+            int shown        = GetShownMemberCount(descr.Length, maxMembers);
             StringBuilder sb = new StringBuilder();
-            string[] ret     = new string[descr.Length];
+            string[] ret     = new string[shown < descr.Length ? shown + 1 : shown];
             int i            = 0;
             foreach (MemberDescriptorBase md in descr)
             {
+                if (i == shown)
+                    break;
+
                 // One builder is reused, so it is emptied before each caption.
                 sb.Remove(0, sb.Length);
                 MemberDescriptorBase.GetCaption(md, sb);
                 ret[i++] = sb.ToString();
             }
+            if (shown < descr.Length)
+                ret[i] = string.Format(OmittedMembersFormat, descr.Length - shown);
             return ret;
         }
 
